Saving the message templates from the settings grid is not safe when the save fails. If a template holds a character that XML cannot store, such as a pasted vertical tab, or the disk fills up, the existing message file is already emptied or cut short by the time the error appears, and the next load cannot parse it. The edited texts are also already in effect although they were never stored.

A failed save should still raise its error, but leave the previous file readable and the templates in use unchanged. Successful saves must behave as today.

SaveRows builds a message element from the grid rows and then does two things in a fixed order: it calls LoadXElement(xml), which overwrites the template properties on this object, and then it calls xml.Save(fname), which writes straight onto the target file. Neither step can be undone, and the step that can realistically fail comes last. So a failure leaves the object changed and the file possibly damaged.

The file damage comes from how XElement.Save works with a file name. It opens the target for writing, which truncates whatever is there, and only then serialises the tree. Character checks happen during serialisation, not when the XElement is built, so a bad character in a cell passes through the loop unnoticed and is rejected once the old content has gone. A full disk has the same effect by a different route.

Take a row tagged message_start whose cell holds "起動" followed by a vertical tab, U+000B. At present the loop accepts it, LoadXElement(xml) runs first and probably puts that text into message_start, and xml.Save(fname) then truncates the file and throws an ArgumentException about the invalid character. What stays on disk is empty or incomplete. The program reads the file with XElement.Load whenever it exists, so the next start meets a document it cannot parse, and the good templates from earlier are lost.

With the new order, the same input makes xml.Save fail on a temporary file next to the target. The partial temporary file is deleted, the same ArgumentException reaches the caller, fname still has its earlier content, and LoadXElement is never reached, so message_start keeps its earlier value. For an ordinary input such as "起動しました", the temporary file is completed, takes the place of fname, and the value is applied afterwards. The file is produced by the same xml.Save call, so the stored format does not move.

Swapping the two calls in SaveRows would be the smallest answer, but it only cures the in-memory half; the file would still be truncated before the bad character is found. Serialising to a string first would catch bad characters, yet a disk that fills up during the real write would still destroy the old file. Stripping invalid characters would quietly alter what the user typed and do nothing for I/O errors. Writing elsewhere and replacing at the end covers all of these with one mechanism, so I choose that.

The temporary file has to sit beside the target, because File.Replace works only within one volume; appending ".tmp" to fname guarantees that. File.Replace also requires the destination to exist, so the very first save, when there is no message file yet, has to go through File.Move instead. A read-only target still makes the save throw, as it does now, only with the contents untouched and the edited texts not taking effect for the session.

Cleanup needs some care. If the temporary file was never completed it is worthless and should go. If it is complete and fname still exists, it is a leftover and should go too. But a replace without a backup has a rare failure in which the old file has already disappeared while the new one has not been renamed, and deleting then would throw away the only copy. So a complete temporary file stays when fname is absent. Errors from the deletion itself are swallowed for IOException and UnauthorizedAccessException, since the caller needs the original failure, and the bare throw passes that on unchanged.

The writing goes into a private static helper so that SaveRows still reads as build, write, apply. The reflection scan asks only for public instance members and keeps only properties, so the helper cannot turn into a grid row or an XML element. Two comments need to follow the new order: the one in the header that says the values are applied and then the file is written, and the one above the LoadXElement call. System.IO has to be imported for File.

What I keep as it is: a property with no matching row still falls back to its default through LoadXElement, and SaveRows keeps its signature, so callers passing the grid rows and a path are unaffected. One thing still to be checked is a settings folder on an unusual network share, where File.Replace may be refused; that would surface as an error with the old file normally kept.

A test should save good templates, then save again with U+000B in one cell, and assert that the exception comes through, the file still loads with the earlier values, the properties are unchanged and no ".tmp" file remains. A second should cover a save to a path that does not exist yet, and a third an overwrite of an existing file, checking both the file and the properties afterwards.

@@ -4,11 +4,12 @@
  * properties declared on MessageSetting, so adding an attributed string property is enough to
  * include it everywhere. The constructor resets all properties to their defaults. LoadRows fills a
  * grid with label/value rows and tags each row with its property name, and SaveRows turns those
- * rows back into XML, applies them here and writes the file. SaveRows therefore expects rows that
- * LoadRows produced.
+ * rows back into XML, writes the file and then applies them here. SaveRows therefore expects rows
+ * that LoadRows produced. A save that fails leaves the old file and the values here in place.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -132,6 +133,10 @@
             return;
         }
 
+        /// <summary>
+        /// Saves the edited rows to fname and takes them over into this object. When writing fails,
+        /// the exception reaches the caller and the properties keep the values they had before.
+        /// </summary>
         public void SaveRows(DataGridViewRowCollection rows, string fname)
         {
             var xml = new XElement("message");
@@ -141,10 +146,12 @@
                 // column 1 holds the edited text.
                 xml.Add(new XElement(rows[i].Tag.ToString(), rows[i].Cells[1].Value));
             }
-            // Applies the edited values to this object before writing the file; a property with no
-            // matching row falls back to its default.
+            // Writing comes first because it can fail, for example on a character that XML does not
+            // allow, and the values in use must not change then.
+            WriteFile(xml, fname);
+            // Applies the edited values to this object; a property with no matching row falls back
+            // to its default.
             LoadXElement(xml);
-            xml.Save(fname);
         }
 
         public void LoadRows(DataGridViewRowCollection rows)
@@ -177,6 +184,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the XML to a temporary file and puts it in the place of fname only once it is
+        /// complete, because saving directly would empty the old file before any error shows up.
+        /// </summary>
+        static void WriteFile(XElement xml, string fname)
+        {
+            // Lies next to fname, since File.Replace needs both files on the same volume.
+            var temp = fname + ".tmp";
+            var complete = false;
+            try
+            {
+                xml.Save(temp);
+                complete = true;
+                if (File.Exists(fname))
+                {
+                    File.Replace(temp, fname, null);
+                }
+                else
+                {
+                    File.Move(temp, fname);
+                }
+            }
+            catch
+            {
+                // A complete temporary file is kept when fname is missing, because it is then the
+                // only copy of the messages.
+                if (!complete || File.Exists(fname))
+                {
+                    // A failed cleanup must not hide the error of the save itself.
+                    try { File.Delete(temp); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+        }
     }
     #endregion
 }
